When replacing a floor fails, nothing is written to the log. A payment that does not succeed becomes a plain false, and the error returned for the floor change request is thrown away, both when units are relocated first and when the floor is swapped directly. Someone looking at a player log cannot tell which step failed, why, or for which floor. Each of these failures should leave one log entry naming the step, the reported cause and the floor involved, and a failed request should also show the unit placements sent. The purchase flow itself must behave as it does today.

A floor replacement can fail at four points, and all four are silent. Two are payment callbacks, which compare result with BrisanixResourceCostProcess.Result.Success and keep only a boolean. The other two are response callbacks for the floor change request, whose failure branches react to err without recording it. In each case the one value that explains the failure is in hand inside the callback and is lost when the callback returns.

The relocation path is the worst to diagnose. Its response callback sets State.Error and calls relocateCallback(false), so whoever supplied that callback learns that something failed and nothing more. The direct path is no better, since it reduces the error to isSendSuccess = false. Neither branch says which floor was being changed, or whether the cause was the network, the server or the data that was sent.

The obvious single spot would be the handler for State.Error, but it is the wrong one. By the time that state runs, err is gone, and I would need a new field just to carry it there. A failed payment would probably not reach it either, because these callbacks only clear isSuccess and the code after them decides what follows. Reporting inside the four callbacks needs no extra state and keeps the cause next to the decision it explains.

I want two severities. A payment that ends in something other than Success is often just a player who lacks the resources, so a warning fits. A request that comes back with an error is a real fault, and by then the payment step has already succeeded, so it deserves an error entry. Both messages begin with the same bracketed class name, so one search finds them all, and both carry the State value of the step, ApplyRelocation or ReplaceFloor. That value matters because the two paths send the same kind of request and would otherwise look alike.

For the request failure I take every value from the request object and not from changeFloorID and shopItemID. The response arrives later, and those properties may have moved on by then, whereas the request still holds what was sent. It also carries the time, which should help when matching the entry against a server log. The payment warning is written directly in the payment callback, before any request is involved there, so it uses the two properties.

The unit placements are worth including because a rejected relocation may well come down to one bad position. Each unit is written as its id, the floor it goes to, the two place values and its direction. The units collection on the request is filled by the relocation path, and I expect it to be an empty collection in the direct path, since that path has no units to send. In that case the entry reads units=none, which is clearer than a blank.

Take a relocation for floor 12 to master floor 305, with unit 7 going to floor 12 at place 3,4 with direction 1, where the request returns some error E. Today the state becomes Error, the callback receives false and the log stays empty. With the change the same two things happen, and an error entry also says that ApplyRelocation failed with E, with user_floor_id=12, mst_floor_id=305, the time, and units=7@12(3,4) direction=1. For a direct replacement of floor 12 using shop item 40 where the payment does not succeed, isSuccess is false both before and after, but a warning now names ReplaceFloor, the result value, changeFloorID=12 and shopItemID=40.

Ordering needs some care. In the relocation response I report after State.Error is set and before relocateCallback(false), so the entry comes ahead of anything the caller logs in reaction. In the other three callbacks the flag is assigned first and the report follows, so the outcome is already recorded when the message is built. None of the assignments, states or callback arguments change.

Success stays quiet, and so does a player backing out. The process that owns this task calls OnRelocationCanceled for that, and it is a choice rather than a failure, so an entry there would only be noise. The message is also built only on failure, which means a normal purchase does no extra string work.

A test should drive each of the four failures and check for exactly one entry at the right severity, with the right step name and floor. The relocation case should use two units, so that the separator and both placements are checked, and should confirm that the callback still receives false once. The direct request failure should show units=none. A successful run on either path should produce no entry from this class. I would also confirm that the units collection on a fresh request is empty and not null in the direct path, because the listing loops over it.

@@ -216,6 +216,7 @@
 			}
 			else {
 				isSuccess = false;
+				LogPaymentFailure(State.ApplyRelocation, result);
 			}
 		}));
 
@@ -262,6 +263,8 @@
 			}
 			else {
 				fsm.nextState = State.Error;
+				// Reported first, so the entry precedes anything the caller logs in reaction.
+				LogRequestFailure(State.ApplyRelocation, request, err);
 				relocateCallback(false);
 			}
 		});
@@ -279,6 +282,7 @@
 				isSuccess = true;
 			} else {
 				isSuccess = false;
+				LogPaymentFailure(State.ReplaceFloor, result);
 			}
 		}));
 
@@ -303,6 +307,7 @@
 			}
 			else {
 				isSendSuccess = false;
+				LogRequestFailure(State.ReplaceFloor, request, err);
 			}
 		});
 
@@ -327,6 +332,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Records a payment that ended in anything but Success. This is a warning rather than an
+	/// error, since a player may simply not have enough to pay. The step tells the relocation path
+	/// (ApplyRelocation) from the direct one (ReplaceFloor).
+	/// </summary>
+	private void LogPaymentFailure(State step, BrisanixResourceCostProcess.Result result) {
+		UnityEngine.Debug.LogWarning(string.Format(
+			"[ReplaceFloorTask] {0}: payment ended with {1}. changeFloorID={2}, shopItemID={3}",
+			step,
+			result,
+			changeFloorID,
+			shopItemID
+		));
+	}
+
+	/// <summary>
+	/// Records a UserFloorsChange request that came back with an error, which happens only after
+	/// the payment step has succeeded. All values come from the request, so the entry shows what
+	/// was sent even if the selection has changed since.
+	/// </summary>
+	private void LogRequestFailure(State step, UserFloorsChange.Request request, AsyncRequestError err) {
+		UnityEngine.Debug.LogError(string.Format(
+			"[ReplaceFloorTask] {0}: UserFloorsChange failed with {1}. user_floor_id={2}, mst_floor_id={3}, time={4}, units={5}",
+			step,
+			err,
+			request.user_floor_id,
+			request.mst_floor_id,
+			request.time,
+			DescribeUnits(request)
+		));
+	}
+
+	/// <summary>
+	/// Lists the units of a request as "id@floor(x,z) direction=d", separated by semicolons, or
+	/// "none" when the floor is replaced without relocating any unit.
+	/// </summary>
+	private string DescribeUnits(UserFloorsChange.Request request) {
+		var text = new System.Text.StringBuilder();
+		foreach (UserFloorsChange.Units u in request.units) {
+			if (text.Length > 0) {
+				text.Append("; ");
+			}
+			text.AppendFormat(
+				"{0}@{1}({2},{3}) direction={4}",
+				u.unit_id,
+				u.user_floor_id,
+				u.place[0],
+				u.place[1],
+				u.direction
+			);
+		}
+		return text.Length > 0 ? text.ToString() : "none";
+	}
+
 	public void OnReplaceShopItemSelected() {
 		fsm.nextState = State.ConfirmReplace;
 	}
